When the polygraph repeats its last reading between updates, each repeat is still recorded as a new sample. The trace fills with flat steps, and the sample interval looks shorter than the real update rate. Add an opt-in way to count repeated reports in the statistics without recording them.

Today parseReport already detects a repeated report. It compares the unconverted pulse count and the skin and breath values as sent against the previous report. A match only increments stats.Duplicates and stats.WindowDuplicates. After that the report follows the same path as a fresh one. Unless bPause is set, it updates the high/low registers, feeds sampleIntervalMs and appends a swPolyGraphData to data. Suppose two consecutive reports both carry pulse count 7000, skin 1500 and breath 300. Both are recorded, data.Count grows by 2, and the second point is a flat copy of the first. The duplicate statistics show how common this is, but the recording cannot act on it.

The detection already exists, so I only need to keep its result in a local isDuplicate and let the existing early return also fire when a new public flag, bSkipDuplicateReports, is set. The flag follows bCaptureDebugText as a plain public bool that the form can toggle. It defaults to false, so current recordings are unchanged. I considered dropping duplicates in ReceivedReadData before parsing. That would lose the statistics count and the refresh of lastReadMs and the last* fields. Sharing the pause return keeps those in place. The signal stays live, the readouts still follow the boost, and only the recording part is skipped. With the flag on, the example above gives data.Count growing by 1, and lastIndex stays where the first report left it.

Edge cases: the first report after construction is never a duplicate, because the prev raw values start at -1. A skipped report also skips the sampleIntervalMs update, so with the flag on the average tracks the gap between distinct readings. That is the point of the option. Because the comparison uses raw values, a report can still be skipped while applyMovieBoost is easing. The boosted values shift slightly, but that only appears in the readout until the next fresh report. A test should feed identical Military Edition reports with the flag on and off. It should check data.Count, that Duplicates counts the repeat in both cases, and that lastPulse is refreshed either way.

@@ -243,6 +243,12 @@
         /// Start at -1 so the first report after construction is not counted as a duplicate.
         /// </summary>
         private int prevPulseRaw = -1, prevSkinRaw = -1, prevBreathRaw = -1;
+        /// <summary>
+        /// When true, a report whose raw values match the previous report is still counted in the
+        /// statistics and refreshes the last-value fields, but is not recorded as a sample, so a
+        /// device that repeats its last reading does not pad the trace. Off by default.
+        /// </summary>
+        public bool bSkipDuplicateReports;
 
         // Per-device poll-rate setting looked up from the loaded instrument.
         private static string pollKey()
@@ -551,12 +557,14 @@
             int pulseRaw = byteAt(pdata, 2 + offset) + (byteAt(pdata, 3 + offset) << 8);
             // Counted before the pause check, so the statistics include paused reports.
             stats.Reports++; stats.WindowReports++;
-            if (pulseRaw == prevPulseRaw && skinRaw == prevSkinRaw && breathRaw == prevBreathRaw)
+            bool isDuplicate = pulseRaw == prevPulseRaw && skinRaw == prevSkinRaw && breathRaw == prevBreathRaw;
+            if (isDuplicate)
             { stats.Duplicates++; stats.WindowDuplicates++; }
             prevPulseRaw = pulseRaw; prevSkinRaw = skinRaw; prevBreathRaw = breathRaw;
 
             lastPulse = pulse; lastSkin = skin; lastBreath = breath;
-            if (bPause) { bCanSendCommand = true; return; }
+            // Paused reports, and repeated ones when skipping is on, stop here without recording.
+            if (bPause || (bSkipDuplicateReports && isDuplicate)) { bCanSendCommand = true; return; }
 
             if (pulse > nPulseHigh)
                 nPulseHigh = pulse;
